Commission stock rows carry their production date and valid date only as text, so any code that wants to know whether a batch has expired, or how long it still has, must interpret that text itself. Two places can easily read the same row differently. We want a loaded row to give both dates as real calendar dates, and to say for a given day how many days remain and whether the goods are past their valid date. Missing or unreadable text should give no answer, not an error. The stored text, the column mapping and the existing properties must stay as they are.

The row class keeps `_ProduceDate` and `_ValidDate` as plain strings, and the comment above them says outright that no date parsing or validation happens in this class. The `ValidDate` property is mapped as VarChar(50) and its setter just stores whatever differs from the current value. So the row knows when its goods run out, but only as characters. The most natural question about a valid date, whether it has passed, has no answer here.

That pushes the interpretation onto whoever holds the row, and the tempting shortcut is to compare strings. Take a `ValidDate` of "2024-5-1" and a row with "2024-12-01". As text the first sorts after the second, because the character 5 comes after 1, although May is before December. A caller who parses with the machine's culture gets a different risk: the same text may be accepted on one workstation and refused on another.

I could change the mapped type to a date, but that is the wrong move. The column is VarChar(50), and a row whose text does not convert would then probably fail while it is being loaded, taking the whole query with it. It would also change the type that existing code assigns and reads. The text has to remain the stored truth, with the date as something derived from it on request.

So I want two readers, `GetProduceDate` and `GetValidDate`, each returning a `DateTime?`. On top of the valid date I put `GetDaysLeft`, which takes a day and returns the number of days remaining, and `IsExpiredOn`, which takes a day and answers yes, no or unknown. The last one is built on the day count, so the two can never disagree about where the boundary lies.

I make these methods and not read-only properties on purpose. The header says each public property carries a `Column` attribute, and other code may well rely on that, for example a grid that generates columns from properties or a routine that copies properties into a table for bulk loading. An extra unmapped property would show up there uninvited. Methods leave the set of properties exactly as it is, and that header sentence stays true.

The price is the same as for any unmapped member: LINQ to SQL has no translation for them, so they cannot go into a `where` clause that runs on the server. They are meant for rows already in memory. I say so in the comment on the first reader, since the mistake compiles cleanly and only fails when the query runs.

Parsing needs a definite set of accepted layouts. I choose year-first ones: dashes, slashes or dots between the parts, the compact eight-digit form, and the dash and slash forms with a time of day. Text such as "01/05/2024" is left out deliberately, because nothing in the row says whether it means January or May, and a wrong expiry date is worse than none. Which layouts the table really holds still has to be checked against data; extending the array is simple if another unambiguous one turns up.

`DateTime.TryParseExact` with the invariant culture does the work. In the invariant culture the slash in a layout matches a slash, so the result does not depend on the regional settings of the machine. Single-letter month and day specifiers accept one or two digits, so "2024-5-1" and "2024-05-01" give the same date. I allow white space before and after the text, since padded values are plausible in a text column and carry no ambiguity.

Take `ValidDate` as "2024-5-1" and ask about 1 June 2024. Today the row can only hand back the string "2024-5-1", and the caller has to work out the rest. With the new methods, `GetValidDate` gives 1 May 2024, `GetDaysLeft` gives -31 and `IsExpiredOn` gives true. The property itself still returns "2024-5-1", character for character, because nothing writes back to the field.

Now take `ValidDate` as "2024-02-30". Today that text sits in the property with no sign that it is not a real day. With the new methods the property still returns it unchanged, while `GetValidDate`, `GetDaysLeft` and `IsExpiredOn` all return null. Null, empty and blank text come out the same way, because `TryParseExact` returns false for them and does not throw. A caller who needs to separate missing from unreadable can look at the text property next to the null result.

The boundary needs a decision. I treat the valid date as the last good day, so on that day there are zero days left and the goods are not expired; on the following day the count is -1 and they are. This is the usual reading of such a date, though probably worth confirming with whoever owns the stock rules. The comments on both methods state it, so nobody has to infer it from the comparison.

Time of day must not disturb that boundary. A stored "2024-05-01 13:30:00" is cut to its date when it is read, and the day passed by the caller is cut as well. Someone passing the current moment late in the evening of 1 May therefore still gets zero days and not a fraction rounded in some surprising direction. `IsExpiredOn` returns `bool?` so that unknown stays distinct from not expired; folding it into false would quietly declare unreadable rows good.

The surrounding text has to follow. The comment on the two string fields claims that no parsing happens in this class, which stops being true, so it should say that loading and assigning leave the text alone while the readers interpret it when asked. The header gains a sentence about the unmapped methods. The class also needs `System` for `DateTime` and `System.Globalization` for the culture and style types, both part of the standard library.

A test should pin down each accepted layout once, with one-digit and two-digit months, and check that "01/05/2024", "2024-02-30", blank text and null all give null without an exception. It should cover the day before, the day of and the day after the valid date, including a moment late on the last day. Finally it should confirm that `ProduceDate` and `ValidDate` return the assigned text unchanged after the readers are called, and that running under a different current culture changes nothing.

@@ -2,8 +2,11 @@
  * Maps rows of two SQL Server tables to plain C# objects through LINQ to SQL attribute mapping.
  * Each public property carries a Column attribute, and each attribute points to a private backing
  * field. When rows are read, LINQ to SQL fills those fields directly. Neither class marks a column
- * with IsPrimaryKey, has a constructor body, or raises change notifications.
+ * with IsPrimaryKey, has a constructor body, or raises change notifications. The dates that are
+ * stored as text can also be read as DateTime values through methods, which are not mapped.
  */
+using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -24,8 +27,9 @@
 		private bool? _Iscombined;
 		private string _GoodsNumber;
 		/// <summary>
-		/// ProduceDate and ValidDate are held as VarChar(50) text, not as date types, so no date
-		/// parsing or validation happens in this class.
+		/// ProduceDate and ValidDate are held as VarChar(50) text, not as date types. Loading and
+		/// assigning never parse or check the text. GetProduceDate and GetValidDate read it as a
+		/// date when they are called.
 		/// </summary>
 		private string _ProduceDate;
 		private string _ValidDate;
@@ -41,6 +45,20 @@
 		private byte? _SerialType;
 		private decimal? _GoodsCostPrice;
 
+		/// <summary>
+		/// Layouts accepted when the date text is read as a date. All of them start with the year,
+		/// so day and month cannot be confused. A single M, d, H, m or s takes one or two digits.
+		/// </summary>
+		private static readonly string[] DateLayouts =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
 		public IniCommissionStock_Qty()
 		{
 		}
@@ -182,6 +200,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ProduceDate as a calendar date. Returns null when the text is missing, blank or
+		/// not in an accepted layout. ProduceDate itself keeps the text as stored.
+		/// This is a method, not a property, so that code walking the public properties meets only
+		/// table columns. It works on loaded rows and cannot be translated to SQL in a query.
+		/// </summary>
+		public DateTime? GetProduceDate()
+		{
+			return ReadDate(this._ProduceDate);
+		}
+
 		[Column(Storage = "_ValidDate", DbType = "VarChar(50)")]
 		public string ValidDate
 		{
@@ -198,6 +227,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ValidDate as a calendar date, under the same rules as GetProduceDate.
+		/// </summary>
+		public DateTime? GetValidDate()
+		{
+			return ReadDate(this._ValidDate);
+		}
+
+		/// <summary>
+		/// Number of days from the given day to the valid date. It is 0 on the valid date itself and
+		/// negative after it. Returns null when ValidDate cannot be read as a date.
+		/// </summary>
+		public int? GetDaysLeft(DateTime day)
+		{
+			DateTime? validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			// Only whole days count, so the time of day of the argument is dropped.
+			return (validDate.Value - day.Date).Days;
+		}
+
+		/// <summary>
+		/// Tells whether the goods are past their valid date on the given day. The valid date is the
+		/// last good day. Returns null, not false, when ValidDate cannot be read as a date.
+		/// </summary>
+		public bool? IsExpiredOn(DateTime day)
+		{
+			int? daysLeft = this.GetDaysLeft(day);
+			if (!daysLeft.HasValue)
+			{
+				return null;
+			}
+			return daysLeft.Value < 0;
+		}
+
 		[Column(Storage = "_Qty", DbType = "Decimal(24,10)")]
 		public decimal? Qty
 		{
@@ -308,6 +374,21 @@
 					this._GoodsCostPrice = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads date text in one of the accepted layouts and drops any time of day. The invariant
+		/// culture keeps the result independent of the regional settings of the machine.
+		/// </summary>
+		private static DateTime? ReadDate(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
 		}
 	}
 
